The clickable actions in the mobile transaction menu are each written out as a full menu item, with the same parameters repeated by hand and every frame numbered by hand. The few real differences, such as Split's view box, Copy link's default styling and the danger look on Ignore and Delete, are hard to spot. Adding an action means copying a block and finding a fresh run of numbers. Describe each action by only what is specific to it, and define the common shape once. Labels, icons, styling, order, visibility and click behaviour must all stay as they are.

Every clickable action in this menu follows one shape. The code opens a MenuItem, usually passes a Class, passes an Icon and an OnClick callback, sometimes passes one extra parameter, then attaches a ChildContent fragment and closes the component. "Edit transaction" takes nine lines to say four things: its icon, its handler, its text and that it uses MenuItemClass. "Add note" and "Include" are the same nine lines with other values.

The cost shows when I look for what differs. Split passes IconViewBox, Ignore and Delete pass DisplayType.Danger, and Copy link passes no Class at all. These are deliberate as far as the comments say, but they sit inside near-identical blocks. A missing Class line is easy to read as an oversight, and easy to lose or "fix" when someone copies a block.

The second cost is numbering. Edit uses 24 to 29, Add note 30 to 35 and Split 36 to 42, with no gaps. The summary on BuildRenderTree rightly says that new items need numbers of their own. A new action between two of these would need either a renumbering of everything after it or a run of out-of-order numbers, and the diff depends on those numbers being stable and increasing.

The file already points to a way out. The taxability item is built by a local function that returns a RenderFragment, so its markup exists once for both states. I extend that idea with a private method, BuildActionItem, that takes the icon, the callback, the child content and a few optional values, and returns the fragment for one action. Each action then becomes a single AddContent call inside the condition that already guards it.

Sequence numbers are the part to get right. Reusing the same numbers for sibling components in one flat frame list would confuse Blazor's matching. RenderTreeBuilder.AddContent with a RenderFragment opens a region under the number it is given, and the numbers inside a region are compared only within that region. So BuildActionItem can use 0 to 6 for every action, provided each action has a distinct number at the outer level. I keep the first number each block has today: 16, 24, 30, 36, 43, 68, 75 and 81. They still increase down the method, the gaps are harmless, and a new action needs only one free number. The summary comment has to explain this, or the repeated inner numbers would look like the very mistake it warns about.

Optional values need care, because passing a parameter and leaving it out are different things to a component. If I always passed Class, with an empty value for Copy link, MenuItem would receive that value instead of keeping its own default. So the builder adds Class, IconViewBox and DisplayType only when an action supplies them. The two strings default to empty and are tested with string.IsNullOrEmpty, and DisplayType is nullable with a HasValue check. Each conditional parameter keeps a fixed number of its own, so skipping one does not shift the others.

Copy link makes a good check. Today it hands MenuItem exactly three things: Icon as IconType.Link, OnClick bound to CopyTransactionLinkToClipboard, and ChildContent rendering "Copy link". With the builder, itemClass is left at its default, so the Class branch is skipped, and so are the view box and display type branches. MenuItem again receives Icon, OnClick and ChildContent only, in that order.

Split exercises the opposite case. Today it passes Class as MenuItemClass, Icon as IconType.Split, its OnClick, IconViewBox as "0 0 16 16", and a child reading "Split". The new call supplies the class and the view box, so the builder emits Class, Icon, OnClick, IconViewBox and ChildContent with the same values. Only the frame numbers differ: 36 to 42 become region 36 holding numbers 0 to 6, with 5 unused because Split has no display type.

Most children are plain text, so a tiny ActionLabel method wraps a string in a fragment. I prefer that to giving the builder a string label, because two actions need more than text. Change classification renders a span whose element reference is captured into _changeClassificationRef for the popover's position, and that capture must survive. It therefore passes its own fragment, with the span, the capture and the text left as they are.

The taxability item also keeps its own fragment, including the markup piece with leading whitespace before "Mark as ". I could fold that into one interpolated string, but the rendered text nodes would change for no benefit. With taxable true, the present code renders "Mark as non-taxable" and a click calls ChangeTransactionTaxability(false). The new form gives the same, since the label expression and the lambda over !taxable are carried across unchanged. The local function still takes a bool and returns a RenderFragment, so whatever adds its result needs no change. Its special class, the FadeInAnimation entry plus the padding, goes through the same class argument as everyone else's.

I considered a table of action descriptions and a loop over it. It would be shorter still, but the conditions, the captured span and the taxability states do not fit a flat table well, and a sequence number computed from a loop index is just what the summary comment argues against. Keeping the conditions in BuildRenderTree also leaves the order of actions readable from top to bottom. Moving the TransactionActionEnabled lookup into the builder would save a few more lines but would tie the taxability item, which is already created inside its own check, to a rule it does not need.

The callbacks are still created in BuildRenderTree with this as the receiver and passed in ready-made. That matters because EventCallback.Factory.Create accepts several handler shapes, and the handlers here may be synchronous or return a task. Creating the callback at the call site keeps overload resolution as it is today and keeps the component as the one that re-renders after a click. It also lets both new methods be static, since they read nothing from the instance.

One effect on diffing deserves a thought. Each action component now sits inside a region rather than directly in the parent's frames. Because the region number is fixed per action, the same MenuItem instance should be kept from render to render. Showing or hiding one action inserts or removes only that region, along with the popover in the case of Change classification. No extra DOM elements appear, since regions exist only in the render tree.

A test should render the component with each action enabled alone and check what MenuItem receives: the icon, the text, the Class where one is expected, the view box for Split, and DisplayType.Danger for Ignore and Delete only. For Copy link it should check that Class is absent from the supplied parameters, not merely empty. Rendering with several actions on, then turning a middle one off, should pin down that the remaining items keep their instances and order. A click on the taxability item in both states should confirm that it asks for the opposite value.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Each frame carries a fixed sequence number tied to its position in the markup. Blazor's diff
     /// matches frames across renders by these numbers, so new items need numbers of their own
-    /// rather than reused or shuffled ones.
+    /// rather than reused or shuffled ones. A clickable action takes a single number here; the
+    /// frames inside it are numbered by BuildActionItem, in the region AddContent opens for it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,12 +74,8 @@
 
         if (TransactionActionEnabled[TransactionAction.ChangeClassification])
         {
-            __builder.OpenComponent<MenuItem>(16);
-            __builder.AddComponentParameter(17, "Class", MenuItemClass);
-            __builder.AddComponentParameter(18, "Icon", IconType.Classification);
             // The handler measures the span captured below, then opens the popover at that height.
-            __builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTransactionClassifier));
-            __builder.AddAttribute(20, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.AddContent(16, BuildActionItem(IconType.Classification, EventCallback.Factory.Create<MouseEventArgs>(this, ShowTransactionClassifier), __builder2 =>
             {
                 __builder2.OpenElement(21, "span");
                 // This span is the position source for ShowTransactionClassifier; the field stays
@@ -86,85 +83,64 @@
                 __builder2.AddElementReferenceCapture(22, __value => _changeClassificationRef = __value);
                 __builder2.AddContent(23, "Change classification");
                 __builder2.CloseElement();
-            }));
-            __builder.CloseComponent();
+            }, MenuItemClass));
         }
 
         if (TransactionActionEnabled[TransactionAction.Edit])
         {
-            __builder.OpenComponent<MenuItem>(24);
-            __builder.AddComponentParameter(25, "Class", MenuItemClass);
-            __builder.AddComponentParameter(26, "Icon", IconType.PencilSquareOutlined);
-            __builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EditTransaction));
-            __builder.AddAttribute(28, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(29, "Edit transaction");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(24, BuildActionItem(
+                IconType.PencilSquareOutlined,
+                EventCallback.Factory.Create<MouseEventArgs>(this, EditTransaction),
+                ActionLabel("Edit transaction"),
+                MenuItemClass));
         }
 
         if (TransactionActionEnabled[TransactionAction.AddNote])
         {
-            __builder.OpenComponent<MenuItem>(30);
-            __builder.AddComponentParameter(31, "Class", MenuItemClass);
-            __builder.AddComponentParameter(32, "Icon", IconType.Comment);
-            __builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNotesDrawer));
-            __builder.AddAttribute(34, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(35, "Add note");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(30, BuildActionItem(
+                IconType.Comment,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OpenNotesDrawer),
+                ActionLabel("Add note"),
+                MenuItemClass));
         }
         
         if (TransactionActionEnabled[TransactionAction.Split])
         {
-            __builder.OpenComponent<MenuItem>(36);
-            __builder.AddComponentParameter(37, "Class", MenuItemClass);
-            __builder.AddComponentParameter(38, "Icon", IconType.Split);
-            __builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SplitTransaction));
             // The split icon gets a 16x16 view box, which the other items here do not set.
-            __builder.AddComponentParameter(40, "IconViewBox", "0 0 16 16");
-            __builder.AddAttribute(41, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(42, "Split");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(36, BuildActionItem(
+                IconType.Split,
+                EventCallback.Factory.Create<MouseEventArgs>(this, SplitTransaction),
+                ActionLabel("Split"),
+                MenuItemClass,
+                iconViewBox: "0 0 16 16"));
         }
 
         if (TransactionActionEnabled[TransactionAction.CopyLink])
         {
-            __builder.OpenComponent<MenuItem>(43);
             // No Class is passed here, unlike the other items, so this one uses MenuItem's own
             // default styling.
-            __builder.AddComponentParameter(44, "Icon", IconType.Link);
-            __builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyTransactionLinkToClipboard));
-            __builder.AddAttribute(46, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(47, "Copy link");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(43, BuildActionItem(
+                IconType.Link,
+                EventCallback.Factory.Create<MouseEventArgs>(this, CopyTransactionLinkToClipboard),
+                ActionLabel("Copy link")));
         }
 
         // Local fragment factory in which taxable is the current state and the label and click
         // target are its opposite. Passing true renders "Mark as non-taxable", and clicking calls
         // ChangeTransactionTaxability(false).
-        RenderFragment GetTransactionTaxableMenuItem(bool taxable) => __builder2 =>
-        {
-            __builder2.OpenComponent<MenuItem>(48);
+        RenderFragment GetTransactionTaxableMenuItem(bool taxable) => BuildActionItem(
+            IconType.Taxable,
+            // The lambda captures taxable, so each built item toggles relative to the value it was
+            // rendered with until the next render rebuilds it.
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeTransactionTaxability(!taxable)),
+            __builder2 =>
+            {
+                __builder2.AddMarkupContent(53, "\n            Mark as ");
+                __builder2.AddContent(54, taxable ? "non-taxable" : "taxable");
+            },
             // The class string joins an entry from FadeInAnimation with the same padding that
             // MenuItemClass holds.
-            __builder2.AddComponentParameter(49, "Class", FadeInAnimation[(AnimationDuration)TransactionClassifierHeight] + " py-2 !px-2");
-            __builder2.AddComponentParameter(50, "Icon", IconType.Taxable);
-            // The lambda captures taxable, so each built item toggles relative to the value it was
-            // rendered with until the next render rebuilds it.
-            __builder2.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeTransactionTaxability(!taxable)));
-            __builder2.AddAttribute(52, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                __builder3.AddMarkupContent(53, "\n            Mark as ");
-                __builder3.AddContent(54, taxable ? "non-taxable" : "taxable");
-            }));
-            __builder2.CloseComponent();
-        };
+            FadeInAnimation[(AnimationDuration)TransactionClassifierHeight] + " py-2 !px-2");
 
         if (TransactionActionEnabled[TransactionAction.ChangeTaxability])
         {
@@ -200,45 +176,33 @@
 
         if (TransactionActionEnabled[TransactionAction.Ignore])
         {
-            __builder.OpenComponent<MenuItem>(68);
-            __builder.AddComponentParameter(69, "Class", MenuItemClass);
-            __builder.AddComponentParameter(70, "Icon", IconType.Missing);
             // Ignore and Include share ToggleTransactionIgnored; which of the two appears depends
             // only on TransactionActionEnabled.
-            __builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTransactionIgnored));
-            __builder.AddComponentParameter(72, "DisplayType", DisplayType.Danger);
-            __builder.AddAttribute(73, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(74, "Ignore");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(68, BuildActionItem(
+                IconType.Missing,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTransactionIgnored),
+                ActionLabel("Ignore"),
+                MenuItemClass,
+                displayType: DisplayType.Danger));
         }
 
         if (TransactionActionEnabled[TransactionAction.Include])
         {
-            __builder.OpenComponent<MenuItem>(75);
-            __builder.AddComponentParameter(76, "Class", MenuItemClass);
-            __builder.AddComponentParameter(77, "Icon", IconType.Add);
-            __builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTransactionIgnored));
-            __builder.AddAttribute(79, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(80, "Include");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(75, BuildActionItem(
+                IconType.Add,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTransactionIgnored),
+                ActionLabel("Include"),
+                MenuItemClass));
         }
 
         if (TransactionActionEnabled[TransactionAction.Delete])
         {
-            __builder.OpenComponent<MenuItem>(81);
-            __builder.AddComponentParameter(82, "Class", MenuItemClass);
-            __builder.AddComponentParameter(83, "Icon", IconType.Delete);
-            __builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteTransaction));
-            __builder.AddComponentParameter(85, "DisplayType", DisplayType.Danger);
-            __builder.AddAttribute(86, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddContent(87, "Delete");
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(81, BuildActionItem(
+                IconType.Delete,
+                EventCallback.Factory.Create<MouseEventArgs>(this, DeleteTransaction),
+                ActionLabel("Delete"),
+                MenuItemClass,
+                displayType: DisplayType.Danger));
         }
 
         // This uses the same condition as the change-classification item, so the popover exists
@@ -266,4 +230,42 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one clickable action. Optional parameters are passed on only when supplied, so
+    /// MenuItem keeps its own defaults for the rest. Actions can share these sequence numbers
+    /// because AddContent gives each returned fragment a region of its own.
+    /// </summary>
+    private static RenderFragment BuildActionItem(
+        IconType icon,
+        EventCallback<MouseEventArgs> onClick,
+        RenderFragment childContent,
+        string itemClass = "",
+        string iconViewBox = "",
+        DisplayType? displayType = null) => __builder =>
+    {
+        __builder.OpenComponent<MenuItem>(0);
+        if (!string.IsNullOrEmpty(itemClass))
+        {
+            __builder.AddComponentParameter(1, "Class", itemClass);
+        }
+
+        __builder.AddComponentParameter(2, "Icon", icon);
+        __builder.AddComponentParameter(3, "OnClick", onClick);
+        if (!string.IsNullOrEmpty(iconViewBox))
+        {
+            __builder.AddComponentParameter(4, "IconViewBox", iconViewBox);
+        }
+
+        if (displayType.HasValue)
+        {
+            __builder.AddComponentParameter(5, "DisplayType", displayType.Value);
+        }
+
+        __builder.AddAttribute(6, "ChildContent", childContent);
+        __builder.CloseComponent();
+    };
+
+    // Child content for the actions whose label is plain text.
+    private static RenderFragment ActionLabel(string text) => __builder => __builder.AddContent(0, text);
 }
